Reading the partial declaration of a request context throws from ELM V4 onward, yet assigning one to the same context is accepted silently. The mistake then sits in the message and surfaces late, or not at all. Callers should be able to ask for strict treatment when they create a context, whether new or from an element with a known version, and to see whether a context is strict. A strict V4 context refuses a partial declaration on assignment and in its validity check, with the error reading already gives. Clearing stays possible, clones stay strict, and contexts that don't ask behave as today.

The PartialDeclaration property treats its two directions differently. The getter checks Version first and throws the result of PropertyNotAvailableException once the version is ElmVersion.V4 or later. The setter goes straight to SetElement with whatever it is given. So on a V4 context, code can store something that the same property then refuses to hand back. The comment in the getter even says that the setter performs no version check, so the gap is known but callers have no way to close it.

AssertValid does not help either. Its body only reads Version into a local, so at most it fails when the version itself cannot be determined, which is probably why the read is there. A V4 context that carries a partial declaration passes this check as it stands. Nothing in the setter or the check tells the author of the calling code that the element does not belong in that version.

The obvious fix is to make the setter throw unconditionally, mirroring the getter. I don't want that as the default. Code that fills a context the same way for every version runs without an error today, and it would start failing at the assignment. Whether such code exists still has to be checked, but an opt-in avoids depending on the answer. The same goes for AssertValid: I expect it to be called from places I would have to look up, and a new exception there for everyone is a bigger change than this needs.

So strictness becomes a choice made at construction. Two further constructors take a strictVersion flag, one for a new context and one for an element with a given version, and both chain to the existing constructors before storing it. StrictVersion is publicly readable but only privately settable. A freely settable property would also work, but then an object initializer that assigns the partial declaration before the flag would slip past the check. Fixing the choice in the constructor removes that ordering trap.

The rule itself, strict and V4 or later, is needed by the setter and by AssertValid, so I put it in one small private method, RejectsPartialDeclaration, which takes the version. The getter keeps its own condition, because it throws regardless of strictness and must go on doing so. Both new checks throw the same PropertyNotAvailableException for SdcTag.PartialDeclaration that the getter uses, so a caller handles one kind of failure for one kind of mistake.

Take a context created with ElmVersion.V4 and a non-null partial declaration assigned to it. Under the present lines the assignment reaches SetElement without complaint, AssertValid does nothing beyond reading the version, and only a later read of the property throws. With the flag set to true, the assignment itself throws and SetElement is never called, so the element is not touched. With the flag false, or with the existing one-argument constructor, the sequence is exactly the present one. A strict context for a version below V4 also takes the assignment as now, because the comparison is false.

Null needs a decision. Assigning null on a V4 context puts nothing forbidden into the message, and it is the natural way to ask for a stray partial declaration to go away. The strict check therefore only fires when value is not null, and null continues to SetElement as it does today. I am not changing what SetElement makes of null; presumably it drops the element, which is worth confirming in the base class.

The setter alone is not enough, since a context can wrap an element that already contains a partial declaration. That is the case for AssertValid: when strict, it looks the element up through Element and throws if it is there. I deliberately don't run this from the new constructors. Wrapping an element stays cheap and free of this failure, and the caller can still construct the context, clear the partial declaration and validate afterwards. If the base constructor happens to call AssertValid, the flag is still false at that moment, so that call behaves as it does for a lenient context. One thing to verify is that Element resolves this tag under V4 the same way SetElement does, because the check depends on finding what a setter would have written.

Clone has to carry the flag. The salary and contract requests, both for results and for status, pass requestContext.Clone() to their base constructors, so a strict context that lost its strictness when cloned would lose it in the ordinary path. Clone therefore passes StrictVersion along with Version. Because the constructor doesn't check, cloning a strict context that already holds a partial declaration still succeeds and leaves the complaint to AssertValid.

There is a limit to this. ServiceRequest builds a RequestContext from an element and its own version with the two-argument constructor, so a context obtained that way is lenient. The flag lives on the wrapper, not in the XML, and I don't want to write a marker into a message that goes to a receiver. A caller who wants strictness on such a context can wrap the element again with the flag. The existing constructors keep their signatures, so that call and the Clone calls compile unchanged.

Tests should pin the pairs that matter. A strict V4 context throws on a non-null assignment and accepts null; a lenient V4 context accepts both; a strict context below V4 accepts an assignment and returns it. AssertValid throws for a strict V4 context wrapping an element with a partial declaration, and passes for the lenient one around the same element. A clone reports the same StrictVersion as its source, for both values. The comments on the getter, on Clone and at the top of the file also need to mention strictness, since the present wording about the setter would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Reads and writes a RequestContext element, adding the company name, language code, monitoring id
  * and the ELM 3 partial declaration to the shared context members. CreateSubstitution picks the V3
  * or V4 substitution from Version, and Clone wraps the element returned by CloneRoot with the same
- * version.
+ * version and strictness. A strict context refuses a partial declaration from V4 onward, both when
+ * it is assigned and in AssertValid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
         public RequestContext(ElmVersion version) : base(version, SdcTag.RequestContext) { }
         public RequestContext(XElement element) : base(element) { }
         public RequestContext(XElement element, ElmVersion version) : base(element, version) { }
+
+        /// <summary>
+        /// Starts a new context element for the given version. With strictVersion, a partial
+        /// declaration is refused if the version does not have one.
+        /// </summary>
+        public RequestContext(ElmVersion version, bool strictVersion) : this(version)
+        {
+            StrictVersion = strictVersion;
+        }
+
+        /// <summary>
+        /// Wraps an existing element. The element is not checked here, even with strictVersion;
+        /// AssertValid does that.
+        /// </summary>
+        public RequestContext(XElement element, ElmVersion version, bool strictVersion)
+            : this(element, version)
+        {
+            StrictVersion = strictVersion;
+        }
+
+        /// <summary>
+        /// True if this context refuses a partial declaration from ElmVersion.V4 onward. It is
+        /// false unless requested in the constructor, and it is not written to the element.
+        /// </summary>
+        public bool StrictVersion { get; private set; }
 
         public CompanyName CompanyName // := sdc10eand2:CompanyName?
         {
@@ -51,14 +77,19 @@
         {
             get
             {
-                // From ElmVersion.V4 onward, the getter throws. The setter below performs no
-                // version check.
+                // From ElmVersion.V4 onward, the getter always throws. The setter below checks the
+                // version only when StrictVersion is set.
                 if(Version >= ElmVersion.V4) throw PropertyNotAvailableException(SdcTag.PartialDeclaration);
                 var e = Element(SdcTag.PartialDeclaration);
                 return e == null ? null : new PartialDeclaration(e, Version);
             }
             set
             {
+                // Null is let through, so that a partial declaration can be cleared in any version.
+                if(value != null && RejectsPartialDeclaration(Version))
+                {
+                    throw PropertyNotAvailableException(SdcTag.PartialDeclaration);
+                }
                 SetElement(SdcTag.PartialDeclaration, value);
             }
         }
@@ -73,16 +104,29 @@
             else return new SubstitutionV3(this);
         }
 
+        private bool RejectsPartialDeclaration(ElmVersion version)
+        {
+            return StrictVersion && version >= ElmVersion.V4;
+        }
+
+        /// <summary>
+        /// Reads the version and, for a strict context, throws if the element holds a partial
+        /// declaration although the version does not have one.
+        /// </summary>
         public override void AssertValid()
         {
             var version = Version;
+            if(RejectsPartialDeclaration(version) && Element(SdcTag.PartialDeclaration) != null)
+            {
+                throw PropertyNotAvailableException(SdcTag.PartialDeclaration);
+            }
         }
 
         public RequestContext Clone()
         {
             // The new context is built from the element returned by CloneRoot and keeps the same
-            // Version.
-            return new RequestContext(CloneRoot(), Version);
+            // Version and StrictVersion.
+            return new RequestContext(CloneRoot(), Version, StrictVersion);
         }
 
         /// <summary>
